When a folder migration is cancelled, or stops on an error outside any single folder, the folders that had not been started yet vanish from the migration report. Whoever reads it cannot tell them from folders that never existed in the source. Every folder left unstarted should get its own report entry: cancelled after a cancellation, or failed with the reason after an error. Cancelling should also take effect sooner. Once it is requested, no further batch should begin, and a folder whose creation has not begun should not be created. The migration call should still end without throwing to its caller.

MigrateFolders groups the source folders into levels by depth, cuts each level into batches of at most Max_Threads, and runs one task per folder in the batch. The report item for a folder is built inside that task, as almost the first thing it does. So a folder has a row in the report only if its task was started, and nothing else in the method gives it one.

That is fine while the loop runs to the end. It stops being fine when the loop is left early. The outer catch receives a cancellation rethrown from a folder task, and also any error raised outside the per-folder handling. It logs one line, "An error occurred during folder migration.", and lets the method finish. Every folder in a later batch or a deeper level is then simply absent. The log says something went wrong, but the report does not say which folders were affected.

Take the four folders from the comment on the grouping method: "A", "A/B", "A/C" and "A/B/D", which give the levels [[A], [A/B, A/C], [A/B/D]]. Suppose the task for "A" notices a cancellation and rethrows it. Under the present lines the exception leaves both loops, the catch logs it, and the report holds "A" alone. The other three folders leave no trace, although they were part of the request.

Now suppose the failure comes before any batch, for example when versioning on the destination list cannot be turned off. The same catch swallows that error and the report holds no folder at all. That is the worse case for a reader, because an empty folder report looks much like a source without folders.

The second weakness is how late a cancellation is noticed. The batch loop has no check of its own, so if the token is cancelled after the last folder of a batch has passed its own check, the next batch starts regardless. Inside a task, the step after the parent lookup goes straight to creating the folder. A cancelled run can therefore still add up to a full batch of new folders to the destination.

To report what was not started I need to know exactly how far the loop got. I can do that with a plain counter, startedFolders, raised by the size of each batch just before its tasks are built. The batches are taken level by level in the order of folderHierarchy, so flattening the hierarchy and skipping that many entries gives the folders no task ever received. This relies on Batch keeping the order of its input, which is probably the case, since cutting a sequence into consecutive pieces is what such a helper is for.

The obvious alternative is a concurrent set that each task writes itself into. I prefer the counter because only the loop touches it, so it needs no synchronisation, and because it does not depend on how SCFolder defines equality. Two entries with equal contents would collapse in a set, while positions stay distinct. I turn the batch into a list first, so that counting it and starting its tasks do not enumerate the underlying sequence twice.

Another option is to register every folder up front, before the first batch, and let the tasks update those items. That would change the report during ordinary runs: all rows would appear at once and the items would have to be carried into the tasks. Filling the gap only after an early stop leaves a run that reaches the end with the rows and the order it has today.

For the cancellation itself I add two checks. The one at the top of the batch loop runs before the counter moves, so a batch refused there is still counted as unstarted and gets its rows. The one inside the task sits between the parent lookup and the creation, because the lookup goes to the destination and may take a while. A folder stopped there already has its report item, so it must not be reported a second time, and it is not, since its batch has been counted.

With those checks the first example works out as follows. "A" is started, so startedFolders is 1 when the exception arrives. Skipping one entry leaves "A/B", "A/C" and "A/B/D", and each gets a row with status Cancelled and the details "Migration Cancelled". In the second example startedFolders is 0, so all four folders get a row with status Failed and a text that contains the message of the original exception. If the token is cancelled before the first batch, nothing is created and all four rows read as cancelled.

I split the outer catch in two so that each kind of stop states its own status. Both still log the same message as now and neither rethrows. The entry point awaits MigrateFolders and gets a normal return after a cancellation today, so throwing from here would be a different contract. One consequence is worth knowing: an OperationCanceledException that comes from something like a timeout, and not from the user, also lands in the cancellation branch once a folder task rethrows it. The remaining rows would then say cancelled. I leave that classification alone, because changing which exceptions end the run is a separate decision.

The reporting method needs its own protection. It runs inside a catch, and an exception escaping from there would reach the caller, which the method avoids today. So each folder is handled in its own try, and a row that cannot be written is logged while the rest go on. I call it from the catch blocks and not after the finally, so that the rows are written even if restoring the versioning setting fails afterwards. Each row is sent with Initialize and then with Save, the sequence the file header describes for every folder.

Building the item repeats the CreateItemDetails call that the folder task makes. I accept those few lines, because pulling the call out would touch the path of every ordinary folder for a case that concerns only the ones left behind. The reported rows carry no computed destination address beyond what CreateItemDetails is given, which seems right for folders that were never evaluated. Folders that the grouping leaves out of the hierarchy stay outside this change too, since the method works from the levels and not from the raw input list.

A test should use the four-folder tree and record the notifications. Cancelling while "A" is processed should yield four saved rows, three of them for folders that were never created, and no folder twice. A failure while switching versioning off should yield four failed rows carrying the error text. An uninterrupted run should yield the same notifications as before, and in none of these cases should the call throw. A token cancelled during the parent lookup should leave that folder uncreated, with a single row for it.

@@ -2,7 +2,9 @@
  * Moves source folders and files into a SharePoint list or library. MigrateFolders uses
  * PrepareFolderhierarchy to group folders by path depth. It creates each depth level in parallel
  * batches before starting the next, so parents are created before their children, and it reports
- * every folder through NotifyItemTransferred, first with Initialize and then with Save.
+ * every folder through NotifyItemTransferred, first with Initialize and then with Save. Folders
+ * that a cancelled or broken run never starts are reported the same way by
+ * ReportUnstartedFolders.
  * GetFileCreationInfo turns a source file path into destination URLs, cleaning names through
  * ReplaceSpecialsymbols and shortening paths through GetFilePath and RenameFile when limits are
  * hit. MigrateFile reads content through GetFileStream and either uploads it directly or, for
@@ -41,8 +43,9 @@
         /// <summary>
         /// Versioning on the destination list is turned off for the whole run and restored in the
         /// outer finally. A failure in one folder marks only that item and is swallowed. A
-        /// cancellation is rethrown, stops the remaining batches and levels, and is logged by the
-        /// outer catch.
+        /// cancellation is rethrown, stops the remaining batches and levels, and is logged by an
+        /// outer catch. Folders that were not started because of a cancellation, or because of an
+        /// error outside the folder tasks, still get a report row.
         /// </summary>
         private async Task MigrateFolders(
     List<SCFolder> folders,
@@ -67,6 +70,10 @@
             // Levels come back shallowest first. Since each level is awaited before the next
             // starts, a folder's parent has already been attempted when the folder itself runs.
             List<List<SCFolder>> folderHierarchy = PrepareFolderhierarchy(folders);
+            // This counts the folders handed to a batch, in hierarchy order. Folders beyond this
+            // position have no report row yet. Only the batch loop changes it, never a folder
+            // task.
+            int startedFolders = 0;
             try
             {
                 if (versionEnabled)
@@ -82,7 +89,12 @@
                     // run at once.
                     foreach (var pageResult in hierarchyFolders.Batch(SKConstant.Max_Threads))
                     {
-                        var folderTask = pageResult.Select(folder => Task.Run(async () =>
+                        // The check comes before the counter moves, so the folders of a batch that
+                        // is refused here still count as not started.
+                        OMigrationConfigPackage.CancellationToken.ThrowIfCancellationRequested();
+                        List<SCFolder> batchFolders = pageResult.ToList();
+                        startedFolders += batchFolders.Count;
+                        var folderTask = batchFolders.Select(folder => Task.Run(async () =>
                         {
                             int itemId = 0;
                             var item = MigrationHelper.CreateItemDetails(folder.Name, SKConstant.SiteObjectTypes[SharePointSiteObject.Folder],
@@ -130,6 +142,10 @@
                                                        $"since parent folder (Url - \"{fsFolderCreationInfo.FolderFullUrl.Substring(0, fsFolderCreationInfo.FolderFullUrl.LastIndexOf('/'))}\") does not exist in the destination";
                                         return;
                                     }
+                                    // The parent lookup may take a while, so cancellation is
+                                    // checked once more before anything is created in the
+                                    // destination.
+                                    OMigrationConfigPackage.CancellationToken.ThrowIfCancellationRequested();
                                     OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFolderToSP: Creating the Folder with the Name '{fsFolderCreationInfo.FolderName}' (url - {fsFolderCreationInfo.FolderFullUrl}) in the Destination List '{destList.Title}' Started (CreateFolder)");
                                     // The returned item id is what the permission migration
                                     // targets.
@@ -184,11 +200,21 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // The cancellation comes from the check before a batch or is rethrown from a
+                // folder task. It ends the migration without propagating to the caller.
+                OMigrationConfigPackage.Logger.LogException(ex, "An error occurred during folder migration.");
+                ReportUnstartedFolders(folderHierarchy, startedFolders, destList, srcSiteUrl, srcSiteName,
+                    ItemMigrationStatus.Cancelled, "Migration Cancelled");
+            }
             catch (Exception ex)
             {
-                // This catch also receives a cancellation rethrown from a folder task, so
-                // cancellation ends the migration without propagating to the caller.
+                // This is reached when something outside the per-folder handling fails, such as
+                // turning off versioning. It does not propagate to the caller either.
                 OMigrationConfigPackage.Logger.LogException(ex, "An error occurred during folder migration.");
+                ReportUnstartedFolders(folderHierarchy, startedFolders, destList, srcSiteUrl, srcSiteName,
+                    ItemMigrationStatus.Failed, $"The folder was not migrated because the folder migration stopped early. Exception details - {ex.Message}");
             }
             finally
             {
@@ -201,6 +227,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a report row to every folder that no batch picked up before the run stopped. The
+        /// first startedFolders entries of the hierarchy are left out because their own tasks
+        /// report them. For example, with [[A], [A/B, A/C]] and one started folder, rows are
+        /// written for A/B and A/C.
+        /// </summary>
+        private void ReportUnstartedFolders(
+            List<List<SCFolder>> folderHierarchy,
+            int startedFolders,
+            SKListOrLibrary destList,
+            string srcSiteUrl,
+            string srcSiteName,
+            ItemMigrationStatus status,
+            string details)
+        {
+            // Batches are taken level by level, so the flattened hierarchy has the same order in
+            // which folders are started.
+            List<SCFolder> unstartedFolders = folderHierarchy.SelectMany(level => level).Skip(startedFolders).ToList();
+            if (unstartedFolders.Count == 0)
+                return;
+
+            OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFolders: Reporting {unstartedFolders.Count} folder(s) that were not started in the Destination List '{destList.Title}'");
+            foreach (SCFolder folder in unstartedFolders)
+            {
+                try
+                {
+                    var item = MigrationHelper.CreateItemDetails(folder.Name, SKConstant.SiteObjectTypes[SharePointSiteObject.Folder],
+                        SharePointSiteObject.Folder, OMigrationConfigPackage, srcSiteUrl, destList.SiteUrl, null, destList.Id, folder.Url, destList.Url, string.Empty, OMigrationConfigPackage.CurrentDestinationWeb?.WebId);
+                    item.SourceSiteName = srcSiteName;
+                    OMigrationConfigPackage.NotifyItemTransferred(item, SaveMode.Initialize);
+                    item.Action = MigrateAction.SkipItem;
+                    item.Status = status;
+                    item.Details = details;
+                    OMigrationConfigPackage.NotifyItemTransferred(item, SaveMode.Save);
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be written must not hide the remaining folders or throw
+                    // out of the catch block that called this method.
+                    OMigrationConfigPackage.Logger.LogException(ex, $"While reporting the folder '{folder.Url}' that was not started, following exception occurred: ");
+                }
+            }
+        }
+
         /// <summary>
         /// Groups folders by how many '/' characters their Url contains. For example, "A", "A/B",
         /// "A/C" and "A/B/D" give depths 0, 1 and 2, and the result is [[A], [A/B, A/C], [A/B/D]].
